When finalizing a nozzle calibration fails partway, or finishes with something quietly wrong, nothing is recorded. The database transaction, the printing and the second save are separate steps. Today nobody can tell which one failed, whether the data was already committed, that a pending fueling was not found for deletion, or that the COO counter could not be read. Support needs a diagnostic trail for each finalization, covering steps, durations, failures and these silent conditions, with per-item detail available on request. Results, exceptions, printed texts and saved data must stay as they are.

Finalizar does its work in stages that cannot be undone together. It runs the command list through DAO.ExecutarComandosTransacionados, then prints the optional fiscal report, then produces the receipt, and finally saves PDV.AfericaoAtual in a separate write. If the printer fails during the receipt, the transaction has already been committed, but the exception that reaches the caller does not say so. Whoever investigates has to work out from the stack trace how far the finalization got.

Besides outright failures, some conditions pass with no sign at all. When an item points to a pending fueling and Abastecimento.RecuperarPorId returns null, the code simply adds no Excluir command. When ObterContadorOrdemOperacao returns false, NumeroCOORelatorioGerencial keeps whatever it held before, and that value is saved afterwards. Both behaviours may be acceptable, but today they look exactly like a normal run.

A third case comes from the data itself. The transaction persists the afericao argument, while the receipt step stamps its values on PDV.AfericaoAtual, and the final Salvar writes that same object. They are probably always one object in practice, but nothing checks it. If they ever differ, one calibration is committed and another is printed and saved. I want a warning with both ids. I do not want to switch the code to the argument, because that would change what gets printed and saved.

For the output I use TraceSource from System.Diagnostics. The only feedback these lines offer is CacheDados.ComunicacaoUsuario, which shows a status to the operator and leaves no record. Putting diagnostics there would also change what the operator sees. TraceSource needs no new dependency, and its level and listeners can be set in the application configuration. I name the source AfericaoBico and give it SourceLevels.Information explicitly, because a TraceSource created with only a name is switched off by default and would drop the warnings I care about.

To record the stages I considered one try block around the whole body with a variable holding the current step. That would reindent the entire method for a small gain. A private helper, executarEtapa, takes the calibration, a step name and an Action. It writes a start message, measures the step with a Stopwatch, and writes either a completion message or an error. The order of the calls does not change, and each call still happens only when its turn comes.

The catch block in executarEtapa ends with a bare throw, so the caller receives the same exception object as today. The error message includes the whole exception, not only its Message, since the receipt step makes several device calls and the stack trace shows which one failed. A failure in the transaction step leaves no completion message for that step, and a later failure appears after the completed transaction. That answers the question of whether the data was committed.

The logging itself must not become a new way to fail. A configured listener could throw, for example when its file is locked, and if that happened after the transaction the receipt would not be printed. So every message goes through registrar, which catches any exception from TraceEvent and carries on. Losing a diagnostic line is better than interrupting a finalization whose data is already in the database.

As an example, take an item on nozzle 3 with 20 litres, saved automation fueling 15, meter readings 1500.250 and 1520.250, and IdAbastecimentoPendente equal to 7, where no pending record 7 exists. Under the present lines the null result is skipped and nothing remembers it. Under the new lines the same skip happens, and a warning names pending fueling 7 along with "bico 3, quantidade 20.000, abastecimento de automação 15, encerrantes 1500.250 a 1520.250". The summary written before the transaction then counts one pending fueling not found.

For the COO, suppose the property holds 0 and the counter reads 1234. Both versions store 1234, and the new one also records that number. If the read returns false, both versions leave 0 in place, but the new one writes a warning that says 0 was kept. The assignment stays under the same condition, so the value that is saved does not change.

The per-item description is written at Verbose, which the default level leaves out. A calibration with many items would otherwise bury the step messages. The Information summary gives the number of items, how many have no saved automation fueling, how many pending fuelings were not found, and the number of commands sent to the transaction. I count the items inside the existing loop instead of calling Count() on the collection first, so a null collection still fails in the foreach as it does now.

The description has to be safe to build, because it is evaluated before registrar is entered. It tolerates a null Bico by writing 0, and it reads the meter values only when the automation fueling exists with an Id above zero. It formats numbers with the invariant culture, as TraceEvent does for its own arguments, so a quantity of 20 appears as 20.000 whatever the regional settings of the till are.

The calibration id needs some care. A new calibration probably has Id 0 until the transaction saves it, so the first messages may say 0 and the later ones the real number. executarEtapa therefore reads afericao.Id each time it writes a message and does not receive a copied number. The completion message of the transaction step should then be the one that ties the two together.

One build setting still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. Standard project configurations define it for both debug and release, so this probably holds here, but a customised release profile could leave it out. The query methods that other classes use, such as RecuperarAfericaoTurno and RecuperarAfericoesCaixa, need no diagnostics for this purpose and are left alone.

Tests should attach an in-memory listener and pin down a few things. An exception thrown by a step must reach the caller unchanged, with one Error event naming that step. A missing pending fueling must give one Warning and no delete command. A failed counter read must leave NumeroCOORelatorioGerencial untouched and give a Warning. A listener that always throws must not stop Finalizar from returning true. Finally, a run with the same object in both places must give no warning about diverging calibrations.

@@ -15,6 +15,8 @@
 using NHibernate.SqlCommand;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,14 +24,31 @@
 {
     public class Afericao
     {
+        // Diagnostic source for calibration finalizations. The default level records steps, warnings
+        // and errors. The detail of each item is Verbose and appears only when the application
+        // configuration raises the level of this source.
+        private static readonly TraceSource rastreamento = new TraceSource("AfericaoBico", SourceLevels.Information);
+
         public static bool Finalizar(Melnorel.RenlaZa.Data.Afericao afericao)
         {
+            registrar(TraceEventType.Information, "Aferição {0}: finalização iniciada.", afericao.Id);
+
+            // Totals used only by the diagnostic summary written before the transaction.
+            int quantidadeItens = 0;
+            int itensSemAutomacao = 0;
+            int pendentesNaoLocalizados = 0;
+
             // Preenche lista de comandos para persistir no banco de dados em uma única transação
             List<ComandoBD> comandos = new List<ComandoBD>();
             // Commands are appended item by item, and the calibration itself is appended only
             // after every item has added its commands.
             foreach (ItemAfericao item in afericao.ItensAfericao)
             {
+                quantidadeItens++;
+                if (item.AbastecimentoAutomacao == null || item.AbastecimentoAutomacao.Id <= 0)
+                    itensSemAutomacao++;
+                registrar(TraceEventType.Verbose, "Aferição {0}: item {1}: {2}.", afericao.Id, quantidadeItens, descreverItem(item));
+
                 // Only a fueling with a saved Id (greater than zero) is marked Cadastrado and
                 // saved. A fueling with Id zero or less is treated as having no automation in the
                 // PDV branch below.
@@ -57,6 +76,14 @@
                     Melnorel.RenlaZa.Data.AbastecimentoPendente abastecimentoPendente = Abastecimento.RecuperarPorId(item.AbastecimentoAutomacao.IdAbastecimentoPendente);
                     if (abastecimentoPendente != null)
                         comandos.Add(new ComandoBD { Objeto = abastecimentoPendente, TipoComando = TipoComandoBD.Excluir });
+                    else
+                    {
+                        // The finalization goes on without the deletion, so the only sign of the
+                        // missing record is this warning.
+                        pendentesNaoLocalizados++;
+                        registrar(TraceEventType.Warning, "Aferição {0}: abastecimento pendente {1} não localizado, nenhuma exclusão incluída ({2}).",
+                            afericao.Id, item.AbastecimentoAutomacao.IdAbastecimentoPendente, descreverItem(item));
+                    }
                 }
 
                 // Added for every item, with or without automation, so the item quantity always
@@ -81,7 +108,20 @@
             // with all the item commands above.
             comandos.Add(new ComandoBD { Objeto = afericao, TipoComando = TipoComandoBD.InserirOuAtualizar });
 
-            DAO.ExecutarComandosTransacionados(comandos);
+            registrar(TraceEventType.Information,
+                "Aferição {0}: {1} item(ns), {2} sem automação, {3} abastecimento(s) pendente(s) não localizado(s), {4} comando(s) na transação.",
+                afericao.Id, quantidadeItens, itensSemAutomacao, pendentesNaoLocalizados, comandos.Count);
+
+            executarEtapa(afericao, "transação no banco de dados", () => DAO.ExecutarComandosTransacionados(comandos));
+
+            // The transaction persists the argument, while the receipt step and the last Salvar work
+            // on PDV.AfericaoAtual. If they are different objects, the trail must show both ids.
+            Data.Afericao afericaoAtual = PDV.AfericaoAtual;
+            if (!Object.ReferenceEquals(afericao, afericaoAtual))
+            {
+                registrar(TraceEventType.Warning, "Aferição {0}: a aferição atual do PDV é outro objeto (id {1}), que será usado na impressão e na gravação final.",
+                    afericao.Id, afericaoAtual == null ? "inexistente" : afericaoAtual.Id.ToString());
+            }
 
             // ER0204 - PAF-ECF - Imprime relatório gerencial de aferição (para uso do fisco) no CCD da ECF conforme
             //                     parametrização para aparecer no sistema quando a aferição é finalizada fora das teclas de função.
@@ -89,14 +129,20 @@
             {
                 // The boolean result is ignored, and the report prints only when the ER0204
                 // special functionality is active.
-                imprimirRelatorioGerencialAfericaoPAFECF();
+                executarEtapa(afericao, "relatório gerencial de aferição", () => imprimirRelatorioGerencialAfericaoPAFECF());
+            }
+            else
+            {
+                registrar(TraceEventType.Information, "Aferição {0}: relatório gerencial não impresso, funcionalidade ER0204 inativa.", afericao.Id);
             }
 
             // The receipt step sets DataECF, DataHoraCPU and NumeroCOORelatorioGerencial on
             // PDV.AfericaoAtual, so the following Salvar persists them in a separate write after
             // the transaction.
-            gerarComprovanteAfericao();
-            DAO.Salvar(PDV.AfericaoAtual);
+            executarEtapa(afericao, "comprovante de aferição", () => gerarComprovanteAfericao());
+            executarEtapa(afericao, "gravação final da aferição", () => DAO.Salvar(PDV.AfericaoAtual));
+
+            registrar(TraceEventType.Information, "Aferição {0}: finalização concluída.", afericao.Id);
 
             CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
             return true;
@@ -130,6 +176,60 @@
 
             CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
             return true;
+        }
+
+        /// <summary>
+        /// Runs one step of the finalization and records its start, its duration and its outcome.
+        /// An exception is recorded in full and then reaches the caller unchanged.
+        /// </summary>
+        private static void executarEtapa(Data.Afericao afericao, string etapa, Action acao)
+        {
+            // The Id is read for each message, because a new calibration may receive it only
+            // during the transaction step.
+            registrar(TraceEventType.Information, "Aferição {0}: etapa '{1}' iniciada.", afericao.Id, etapa);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                registrar(TraceEventType.Error, "Aferição {0}: etapa '{1}' falhou após {2} ms: {3}",
+                    afericao.Id, etapa, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            registrar(TraceEventType.Information, "Aferição {0}: etapa '{1}' concluída em {2} ms.",
+                afericao.Id, etapa, cronometro.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes a calibration item for the diagnostic messages.
+        /// </summary>
+        private static string descreverItem(ItemAfericao item)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "bico {0}, quantidade {1:0.000}", item.Bico == null ? 0 : item.Bico.Id, item.Quantidade);
+
+            if (item.AbastecimentoAutomacao == null || item.AbastecimentoAutomacao.Id <= 0)
+                sb.Append(", sem automação");
+            else
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", abastecimento de automação {0}, encerrantes {1:0.000} a {2:0.000}",
+                    item.AbastecimentoAutomacao.Id, item.AbastecimentoAutomacao.EncerranteInicial, item.AbastecimentoAutomacao.EncerranteFinal);
+
+            return sb.ToString();
+        }
+
+        private static void registrar(TraceEventType tipo, string formato, params object[] argumentos)
+        {
+            try
+            {
+                rastreamento.TraceEvent(tipo, 0, formato, argumentos);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not interrupt a finalization whose data may already be
+                // committed, so the message is simply lost.
+            }
         }
 
         private static bool gerarComprovanteAfericao()
@@ -204,7 +304,16 @@
 
             int contadorOrdemOperacao = 0;
             if (ComunicacaoECF.ObterContadorOrdemOperacao(ref contadorOrdemOperacao))
+            {
                 afericao.NumeroCOORelatorioGerencial = contadorOrdemOperacao;
+                registrar(TraceEventType.Information, "Aferição {0}: COO {1} lido após a impressão do comprovante.", afericao.Id, contadorOrdemOperacao);
+            }
+            else
+            {
+                // The previous value goes on to the e-mail and to the final save.
+                registrar(TraceEventType.Warning, "Aferição {0}: não foi possível ler o COO do comprovante, mantido o valor anterior ({1}).",
+                    afericao.Id, afericao.NumeroCOORelatorioGerencial);
+            }
 
             // The e-mail body is the same receipt text, sent to the recipients read from the
             // generic EnviarEmailAfericao profile.
